A component with buttons crashes when its button text, colour and handler lists differ in length or one is missing. Layout takes the count from the text list, while the toggle states are sized from the on-colour list. Mismatched lists should show only the complete buttons.

Today `ButtonNumber` is simply `ButtonText.Count`. `Layout` sizes the component from that count, and `Render` and `RespondToMouseDown` loop up to it. Inside the loop they index `ColorOn`, `ColorOFF`, `flags` and `ButtonClickHandlers` by the same position. `flags` is built lazily from `ColorOn.Select(...)`, so its length follows the on-colour list and not the text list. The four lists come straight from the subclass constructor and nothing checks them. Take three labels and two on-colours as an example. The component grows by 60 pixels, but rendering the third button reads `flags[2]` and throws `ArgumentOutOfRangeException`, which breaks canvas drawing. If `ButtonText` is null, `Layout` throws a `NullReferenceException` as soon as the component is placed.

I want the button count to be the number of complete buttons: the smallest count of the four lists, with a missing list counting as zero. `Layout`, `Render` and the click loop already use `ButtonNumber` everywhere, so fixing that one property covers all three without touching them. I could instead guard each index inside the loops. That would still leave empty 20-pixel rows for buttons that can never be drawn, and it would spread the same check over three methods. `flags` also has to follow `ButtonNumber` rather than `ColorOn`. Its lazy cache also needs rebuilding when the count changes, because a subclass can swap its lists later through the public setters or fields. A rebuild resets the toggle states to false, which is the same starting state a fresh component has.

For the three-labels, two-colours example, the new count is 2. The component grows by 40 pixels, and two buttons are drawn and clickable. With a null `ButtonText` the count is 0, so the component lays out like a plain one with no buttons. Correctly matched lists give exactly the same count as before, so existing components are unaffected. The constructor comment says the layout and hit-testing take their count from the text list alone, which will no longer be true, so it needs rewording.

A test should build attributes from lists of lengths 3, 2, 3 and 3 and check that `ButtonNumber` is 2 and `flags` has two entries. It should also check that equal lengths still give the text count.

@@ -168,8 +168,9 @@
         public IxviRenCFD_CompBaseWithButton(string name, string nickname, string description, string subCateGory, List<string> buttons, List<Action<object, GH_CanvasMouseEvent>> actions, List<GH_Palette> Coloron, List<GH_Palette> Coloroff)
         : base(name, nickname, description, subCateGory)
         {
-            // The four lists are indexed together by button position, so they must have the same
-            // count and order; the layout and hit-testing take the count from the text list alone.
+            // The four lists are indexed together by button position, so they should have the same
+            // count and order; only as many buttons as the shortest list allows are laid out,
+            // drawn and hit-tested.
             ButtonText = buttons;
             ButtonClickHandlers = actions;
             ColorOn = Coloron;
@@ -268,12 +269,31 @@
         /// <summary>
         /// 按键的攻击 false 
         /// </summary>
-        public List<bool> flags => _flags ??= ColorOn.Select(x => false).ToList();
+        public List<bool> flags
+        {
+            get
+            {
+                // Rebuilt whenever the button count changes, so every drawn button has a state
+                // to read and flip.
+                int count = ButtonNumber;
+                if (_flags == null || _flags.Count != count)
+                    _flags = Enumerable.Repeat(false, count).ToList();
+                return _flags;
+            }
+        }
         private List<bool> _flags;
         /// <summary>
         /// 按键的数量
         /// </summary>
-        public int ButtonNumber => ButtonText.Count;
+        // Only complete buttons count: the shortest of the four lists decides, and a missing list
+        // counts as empty, so mismatched lists never index past their end.
+        public int ButtonNumber => new[]
+        {
+            ButtonText?.Count ?? 0,
+            ColorOn?.Count ?? 0,
+            ColorOFF?.Count ?? 0,
+            ButtonClickHandlers?.Count ?? 0
+        }.Min();
 
         /// <summary>
         /// 多按钮属性的布局计算
